While a dry plant is being sprayed, nothing on it shows how far along it is. The wet look appears all at once when three seconds of wetting have built up, and if the player stops early the plant dries out again without any sign. Players can easily give up just short of the goal. The water on the plant should become visible gradually as it soaks and fade again as it dries, staying clearly weaker than the finished look until the plant really is wet. A plant without any wetness should show none of that water. Completion time, monologue, recorded progress and the restored wet plant stay as they are.

The plant keeps a running measure of how soaked it is in mWetTime, and compares it with cWetTimeMax, which is 3f. The only thing that value drives on screen is the final switch: once the timer reaches the limit, the sprite becomes mWetSprite, the spray animation is turned off and mWetWater is activated. Below the limit the else branch subtracts a fixed step, clamps at zero and shows nothing of the result.

That makes the timer a hidden state the player has to guess at. The spray animation says that water is hitting the plant now, but not how much has been collected. Someone who sprays to 2.9 and lets go sees the same plant as someone who never started, and the draining that follows is just as silent. The information already exists; it is simply never drawn.

The natural place to draw it is mWetWater. It is a SpriteRenderer that already belongs to the wet look, so letting its opacity follow the timer needs no new art, scene object or inspector value. Blending the plant from its dry to its wet sprite is the other thing the class suggests, but one renderer holds one sprite, so a true blend needs a second renderer with matching sorting. A progress bar would be a new interface element for one small puzzle. Scaling the water as well is tempting, but it depends on where the sprite's pivot sits, so I stay with opacity.

The partial look should not be mistakable for the finished one. If opacity ran all the way to full, the last moments before completion would show the finished water over a dry sprite. I cap the partial stage at 0.7 of the scene opacity through cWetWaterPartialMax, so completion still brings a visible step along with the sprite change. The figure is a matter of taste and sits in one constant where it can be tuned.

The scene may give mWetWater an alpha other than 1, and writing absolute values would quietly override that. So I treat the opacity as a factor on the alpha the renderer had to begin with. That alpha has to be read before the first write and only once, because a later read could pick up a half-faded value. I do it on first use inside SetWetWaterOpacity rather than in an Awake here, since the base class probably has its own Unity messages and hiding one of them would be a nasty side effect.

With a fading renderer, activating the object is no longer enough to get the finished look: it could be left at whatever opacity the last partial step wrote. Both Init, when the progress is already cleared, and the completion branch need the sprite and the full opacity together. They currently set the sprite and activate the water separately, so I give them one shared ShowWetLook. In the completion branch this brings the water forward to just before the monologue and progress calls, within the same step, which should make no visible difference.

Take a timer of 1.5 with a fixed step of 0.02 in the draining branch. Under the present lines it becomes 1.48 and the picture does not change. Under the new lines it also becomes 1.48, and then the water is drawn at 1.48 / 3 * 0.7, about 0.345 of its scene alpha. Now take a timer of 3.01 on entry: today the sprite swaps and the water object is switched on, and afterwards the same branch runs with the water at a factor of exactly 1, so the end state is the same as before.

The lower end needs care too. When draining brings the timer to zero, Mathf.Max holds it there, the factor is 0 and the water object is deactivated instead of being left as an invisible active object. I compare activeSelf before calling SetActive, so a step that only changes the opacity does not toggle anything. Drawing after the subtraction means the picture reflects the value that survives the step.

Init also has to put a dry plant into a consistent state rather than wait for the draining branch to do it. With a timer of zero, ShowWetProgress hides the water at once. The water is probably already inactive in the scene, so this normally changes nothing, but a scene that left it active would now correctly start without it. The ratio is clamped to the range 0 to 1, because Init does not itself check the timer against the limit.

Nothing about the rules of the puzzle moves. The limit, the subtraction, the monologue key and the progress entry stay put, and mIsWet is still set only on restore or completion. That matters because GhostWantPlant asks IsWet before accepting the plant, and a plant that merely looks damp must still answer false. The header comment describes what FixedUpdate does, so it has to mention the opacity as well.

A play mode test should pin down four things: a dry plant has mWetWater inactive after Init; a half-filled timer gives roughly 0.35 of the scene alpha while IsWet is false; a timer that runs back to zero hides the water again; and completion or a restored plant ends at the original alpha, even after several partial sprays. One thing still to check in the scene is that no animation drives the alpha of mWetWater, since it would compete with these writes.

@@ -2,8 +2,9 @@
  * Plant that turns wet when hose water stays on it long enough. Init restores the wet state if the
  * stage progress is already cleared. While the plant is dry, contact with a collider whose parent
  * has a WaterHoseHead feeds a wet timer. FixedUpdate shows the water animation only during
- * contact, drains the timer, and at three seconds switches the plant to wet, plays a monologue and
- * records the progress.
+ * contact, drains the timer and keeps the opacity of the wet water in step with it, so the player
+ * can see the plant soak and dry. At three seconds it switches the plant to wet, plays a monologue
+ * and records the progress.
  */
 using UnityEngine;
 using UniRx.Async;
@@ -24,16 +25,23 @@
 	bool mIsWet = false;
 	bool mIsWaterStaying = false;
 
+	// Opacity that mWetWater approaches while the plant is only partly wet, relative to its opacity
+	// in the scene. Kept short of 1 so that the step to the finished look can still be seen.
+	const float cWetWaterPartialMax = 0.7f;
+	// Alpha of mWetWater as set in the scene, read once before the first change.
+	float mWetWaterAlpha = 1f;
+	bool mHasWetWaterAlpha = false;
+
 	public void Init()
 	{
 		if( GameScene.Instance.IsDoneProgressEnum( StageProgress.Seaside_WetPlant ) )
 		{
-			mRenderer.sprite = mWetSprite;
-			mWetWater.gameObject.SetActive( true );
+			ShowWetLook();
 			mIsWet = true;
 		}
 		else
 		{
+			ShowWetProgress();
 			mIsWet = false;
 		}
 	}
@@ -79,21 +87,55 @@
 			{
 				if (mWetTime >= cWetTimeMax)
 				{
-					mRenderer.sprite = mWetSprite;
+					ShowWetLook();
 					mWater.gameObject.SetActive( false );
 					GameScene.Instance.Monologue.PlayTextByKey( "Monologue/Seaside", "CompletePlantDryToWet" );
 					GameScene.Instance.ClearProgressEnum( StageProgress.Seaside_WetPlant );
-					mWetWater.gameObject.SetActive(true);
 					mIsWet = true;
 				}
 				else
 				{
 					mWetTime -= Time.fixedDeltaTime;
 					mWetTime = Mathf.Max(0, mWetTime);
+					ShowWetProgress();
 				}
 			}
 		}
 	}
 
+	// Finished look, the same whether the plant has just turned wet or is restored by Init.
+	void ShowWetLook()
+	{
+		mRenderer.sprite = mWetSprite;
+		SetWetWaterOpacity( 1f );
+	}
+
+	// Look of a plant that is not wet yet: the water follows the timer and is hidden at zero.
+	void ShowWetProgress()
+	{
+		float rate = Mathf.Clamp01( mWetTime / cWetTimeMax );
+		SetWetWaterOpacity( rate * cWetWaterPartialMax );
+	}
+
+	// The opacity is a factor on the alpha set in the scene, not an absolute alpha.
+	void SetWetWaterOpacity( float opacity )
+	{
+		Color color = mWetWater.color;
+		if( !mHasWetWaterAlpha )
+		{
+			mWetWaterAlpha = color.a;
+			mHasWetWaterAlpha = true;
+		}
+
+		color.a = mWetWaterAlpha * opacity;
+		mWetWater.color = color;
+
+		bool is_visible = opacity > 0f;
+		if( mWetWater.gameObject.activeSelf != is_visible )
+		{
+			mWetWater.gameObject.SetActive( is_visible );
+		}
+	}
+
 	public bool IsWet() { return mIsWet; }
 }
